The daily ladder grade reward message carries a count of seconds left, and that count is right only at the moment the message is read. Anyone who keeps the message and asks again later gets the same number, with nothing to tell how old it is. A screen opened ten minutes later therefore has no honest time until the reset. The message should be able to say how many seconds are left at the time of asking, and whether a successfully received countdown has run out. The existing count and the bytes sent must stay as they are.

The message holds four values: errCode, isFetch, grade and leftSeconds. The first three are plain facts that stay what they are once received. The fourth is different, because a number of seconds left means something only together with the instant at which it was true. Today ReadUnzipBuf stores the int from the buffer in leftSeconds and setLeftSeconds stores its argument there, and neither keeps any note of when that happened.

The consequence is easy to see with numbers. If a body arrives with leftSeconds at 3600 and somebody asks getLeftSeconds ten minutes later, the answer is still 3600, although 3000 would be right. The caller cannot correct this from the message itself, since the age of the value is lost. I know that one consumer copies getLeftSeconds into a field called resetCD, so it either counts down by itself or shows a stale value; which of the two still has to be checked, but either way the message gives it no help.

The natural home for the missing instant is the message, because it is the only place that sees every value of leftSeconds come in. There are three such entries: the constructor, the setter and the read. I want all of them to go through one private method that stores the count and the moment together, so the two can never drift apart. If the read took the moment and the setter forgot to, a reused message would measure a new count from an old start.

The tempting alternative is to make getLeftSeconds itself count down. I reject that. Its callers get the received number today, and a caller that already subtracts elapsed time on its own would then subtract it twice. So getLeftSeconds keeps returning the raw value, and its summary now says that the value does not run down. The live count comes from a separate method, getLeftSecondsNow, which a caller chooses deliberately.

Another option is to store an absolute end time in place of the count. That would force PutUnzipBuf and getLeftSeconds to recompute the original number, and any rounding would leak into what is sent. Keeping the count untouched and placing a timestamp beside it is simpler, and it leaves the raw value exact.

For the clock I choose Stopwatch timestamps over DateTime.UtcNow. A player can change the date of a device, and a wall clock can also be corrected while the program runs; both would make the countdown jump. The Stopwatch timestamp is meant for measuring intervals and does not follow those changes. Its weak point is that on some platforms it may stand still while the device sleeps, so after a long sleep the count may come out too high. That errs towards waiting longer, which a fresh request to the server puts right, and I prefer it to declaring a reset that has not come.

Rounding deserves a decision. I divide the elapsed ticks by Stopwatch.Frequency as integers, so only whole elapsed seconds are taken off. With a count of 90, half a second later the answer is still 90, after 89.5 seconds it is 1, and it becomes 0 only once the full 90 seconds have passed. The count therefore never reaches zero early. The arithmetic stays in long until the elapsed seconds are known to be smaller than leftSeconds, so the cast back to int is safe even for a message kept for a very long time.

There are edge values at both ends. A count of zero or below gives 0 from the live method, while getLeftSeconds still hands back whatever was received, negative or not. A timestamp taken before the count was stored gives the full count back, so a caller who passes an earlier frame's timestamp never sees more than leftSeconds. Once the elapsed time passes the count, the answer stays at 0 and does not turn negative.

The second question, whether the countdown has run out, needs more care than comparing the live count with zero. A freshly constructed message has leftSeconds at 0 and errCode at 0, and it should not claim that a reset is due, because no countdown ever started. So isResetDue requires a positive count to begin with. This also means that an answer arriving with 0 seconds does not report a due reset, which keeps a caller that refreshes on that signal from asking the server over and over.

A nonzero errCode also yields false. Callers already branch on getErrCode being zero before using the rest, so I take it that the count in a failed answer is probably not meaningful. With errCode 0 and a count of 90, isResetDue is false during the first 90 seconds and true from then on. With errCode 5 and the same count it stays false however long the message is kept, while getLeftSecondsNow still counts down, since that method speaks only about the number.

On the wire nothing may move. The timestamp is a local reading with no meaning on another machine, so it is neither written nor read, and the body stays at 13 bytes: 4 for errCode, 1 for isFetch, 4 for grade and 4 for leftSeconds. PutUnzipBuf keeps writing the stored leftSeconds and not the live one, so a message that is read and written straight back produces the same bytes. The price is that someone passing on an old message sends an old count, and a comment there tells them to set the current one first.

One limit remains: the countdown starts when the body is read, not when it reaches the network layer. If messages probably wait briefly in a queue before being read, that wait is not counted. The message has no way of knowing about it, and next to a count in whole seconds it should rarely matter, so I leave it alone.

A test should not have to sleep. That is why the live methods each have a form taking a timestamp, and why the stored one can be read through getLeftSecondsStamp. A test can set 90, add multiples of Stopwatch.Frequency to the stamp, and expect 90 at the stamp, 80 after ten seconds, 1 after 89 and 0 after 90 and beyond. It should also check that getLeftSeconds still says 90 throughout, that setting a new count restarts the countdown, that a blank message and one with a nonzero errCode never report a due reset, and that makePackage still yields 13 bytes ending in the raw count.

@@ -4,6 +4,9 @@
  * four-byte ints around a single byte, with no length prefixes. PutUnzipBuf and ReadUnzipBuf must
  * keep the order errCode, isFetch, grade, leftSeconds, because the one-byte field shifts every
  * later offset.
+ *
+ * leftSeconds is true only at the moment it is read or set, so that moment is kept beside it as a
+ * local Stopwatch timestamp. The timestamp is never part of the body.
  */
 namespace ZALSALIO.p003_NormalOp
 {
@@ -16,13 +19,21 @@
 		/// </summary>
 		private byte isFetch;
 		private int grade;
+		/// <summary>
+		/// The count as it was received. It is only changed together with leftSecondsStamp, through
+		/// applyLeftSeconds.
+		/// </summary>
 		private int leftSeconds;
+		/// <summary>
+		/// The Stopwatch timestamp at which leftSeconds was stored. It is local and never sent.
+		/// </summary>
+		private long leftSecondsStamp;
 		public ZALSALIO_003_023_RetDailyLadderGradeReward()
 		{
 			this.errCode = 0;
 			this.isFetch = 0;
 			this.grade = 0;
-			this.leftSeconds = 0;
+			this.applyLeftSeconds(0);
 		}
 		public byte getMainOrder()
 		{
@@ -56,17 +67,78 @@
 		{
 			this.grade = _grade;
 		}
+		/// <summary>
+		/// The count exactly as it was read or set. It does not run down while the message is kept.
+		/// </summary>
 		public int getLeftSeconds()
 		{
 			return this.leftSeconds;
 		}
+		/// <summary>
+		/// Stores the count and starts its countdown from this moment.
+		/// </summary>
 		public void setLeftSeconds(int _leftSeconds)
 		{
+			this.applyLeftSeconds(_leftSeconds);
+		}
+		public long getLeftSecondsStamp()
+		{
+			return this.leftSecondsStamp;
+		}
+		/// <summary>
+		/// The seconds still left at this moment, never below 0.
+		/// </summary>
+		public int getLeftSecondsNow()
+		{
+			return this.getLeftSecondsAt(System.Diagnostics.Stopwatch.GetTimestamp());
+		}
+		/// <summary>
+		/// The seconds still left at the given Stopwatch timestamp, never below 0.
+		/// </summary>
+		public int getLeftSecondsAt(long _timestamp)
+		{
+			if (this.leftSeconds <= 0)
+			{
+				return 0;
+			}
+			long passedTicks = _timestamp - this.leftSecondsStamp;
+			if (passedTicks <= 0)
+			{
+				return this.leftSeconds;
+			}
+			// Only whole seconds are taken off, so the count never reaches 0 early.
+			long passedSeconds = passedTicks / System.Diagnostics.Stopwatch.Frequency;
+			if (passedSeconds >= this.leftSeconds)
+			{
+				return 0;
+			}
+			return this.leftSeconds - (int)passedSeconds;
+		}
+		/// <summary>
+		/// True once the countdown of a successful answer has run out. An answer with an error code,
+		/// or one that came without a positive count, never reports a due reset.
+		/// </summary>
+		public bool isResetDue()
+		{
+			return this.isResetDueAt(System.Diagnostics.Stopwatch.GetTimestamp());
+		}
+		public bool isResetDueAt(long _timestamp)
+		{
+			if (this.errCode != 0 || this.leftSeconds <= 0)
+			{
+				return false;
+			}
+			return this.getLeftSecondsAt(_timestamp) == 0;
+		}
+		private void applyLeftSeconds(int _leftSeconds)
+		{
 			this.leftSeconds = _leftSeconds;
+			this.leftSecondsStamp = System.Diagnostics.Stopwatch.GetTimestamp();
 		}
 		public int GetBufSize()
 		{
 			// The 13 is 4 for errCode, 1 for isFetch, 4 for grade and 4 for leftSeconds.
+			// leftSecondsStamp is local and does not count.
 			int size = 13;
 			return size;
 		}
@@ -83,13 +155,16 @@
 			// leftSeconds by three bytes.
 			this.isFetch = _buf.get();
 			this.grade = _buf.getInt();
-			this.leftSeconds = _buf.getInt();
+			// The countdown starts here, when the body is read.
+			this.applyLeftSeconds(_buf.getInt());
 		}
 		public void PutUnzipBuf(ALBasicProtocolPack.ALProtocolBuf _buf)
 		{
 			_buf.putInt(this.errCode);
 			_buf.put(this.isFetch);
 			_buf.putInt(this.grade);
+			// The stored count is sent, not the running one. Whoever passes on a message kept for a
+			// while has to set the current count first.
 			_buf.putInt(this.leftSeconds);
 		}
 		public byte[] makeFullPackage()
